The quest map lists every open explore point of a map in one run, and a finished point differs only by a trailing star. On a map with many open points, players have to read the whole list to find what is left to do, or what they can revisit. Let the player narrow the list on the spot to unfinished points or to finished ones, and back to all, with the control saying how many are listed. The choice should hold when moving between maps, and the control should stay away where it would separate nothing.

The list on the quest map is built inside RefreshUI. It collects the points whose isOpen is set, sorts them by Config.index, and makes one row per point. The only trace of progress is the label: when IsFinished() is true, the tag and name are followed by a space and a star. Nothing else in that block looks at whether a point is done, so finished and unfinished points always share one list in index order.

That is fine for a handful of points and awkward for a long map. A player who comes back to finish the map has to scan the ends of the labels for the rows without a star, and one who wants to repeat something has to scan for the rows with one. The information the player needs is already computed for each row; it is just never used to choose which rows appear.

I want three states: everything, only unfinished, only finished. A plain on and off for hiding finished points would be smaller, but finished rows are given the same click to OpenPoint as the others, so returning to them is a supported use and deserves the same help. A private enum with three members keeps the states readable, and one button that steps through them needs less room than three buttons.

The default has to be the full list. Callers open this view from several parts of the program, for instance the daily activity cell with nothing but a map id, and none of them should have to know about the filter. With PointFilter.All as the initial value, the rows for any map are the ones made today, in the same order and with the same labels, until the player presses the button.

I keep the choice in a static field, next to sRewardAfterMap, which is static as well. A field on the instance would probably survive a jump to a neighbouring map while the same view stays open, but it would be lost whenever the view is destroyed and opened afresh. Someone who works through unfinished points across maps would then keep setting it again. I do not write it to storage: it is a convenience for the running session, and a saved setting is a larger promise than this needs.

The button itself could be a new public field beside the other buttons, but then the view's prefab would have to supply it, and a prefab without it would leave the field empty and break Awake at the first AddListener. PointTemplate is already at hand in Awake, so I clone that under the same parent. The clone is made right after the template is switched off and before any map is set, so it comes ahead of the point rows in sibling order. Whether that places it visually above them depends on the parent's layout, which is probably a simple list but should be checked on screen.

There is one case where a filter does harm: when it leaves nothing to show. If every open point is finished and the player last chose unfinished ones, a literal filter gives an empty map, which looks like a fault. The mirror case is a fresh map with the filter on finished points. Neither list has anything to separate, so I treat the filter as applicable only when the number of finished points is above zero and below the number of open points.

That single condition, canFilter, drives three things together: whether the rows are narrowed, whether the button is active, and whether it gets a label. Because both kinds are present whenever it holds, neither narrowed state can produce an empty list. The static choice is left alone when the condition fails, so passing through a completed map does not reset it, and the next mixed map is narrowed again with the button there to say so.

The label has to tell the player both the state and its effect. Point names come from configuration and this block holds no user-facing words, so I avoid introducing an English phrase that might need translating. The star already means finished on the rows, so I use it in brackets: [*] for finished, [-] for unfinished, [-*] for both. After it come the number of rows listed and the number of open points, so a narrowed list never passes for the complete one.

Take a map with seven open points at indexes 1 to 7, the first three finished. The present lines give seven rows, the first three ending in a star, and no way to change that. With the new lines the first look has the same seven rows, plus a button reading "[-*] 7/7". One press gives "[-] 4/7" and the rows for points 4 to 7. A second gives "[*] 3/7" and the first three rows, and a third returns to the full list.

Now take a map with five open points, all finished, reached while the choice is still on unfinished ones. The present lines show five starred rows. The new lines count five finished out of five, so canFilter is false, all five rows appear and the button is inactive. A map with no open points behaves the same way: zero finished is not above zero, the button stays away and the list is empty as it is now.

Shrinking the list relies on what the block does already. Rows are reused by position and HideFrom is called with the number of points shown, so going from seven rows to four means passing 4 there instead of 7. The count must therefore come from the narrowed list and not from the open one. Each row also has to open the point it now displays; every refresh passes a fresh click action for the row, and the local variable point keeps each action tied to its own model.

I move the building of rows into RefreshPoints, which RefreshUI calls at the same spot, after the arrow buttons are set and before the encounter is read. A press on the filter changes only the points, so its handler needs only that method and leaves the map name, arrows and encounter label alone. The button is active only once a map's points have been listed, so mMap is set by the time anyone can press it. The class summary describes what the view offers, so it should mention the narrowing too.

A test should pin down the mixed map through one full cycle, checking rows, order and label at each step, including that the fourth row onward is hidden in the finished state. It should also cover the two uniform maps with a narrowing choice still set, where all rows show and the button is inactive, and then a mixed map after them, to prove the choice survived. Finally, a point that becomes finished while unfinished ones are listed should drop out at the next refresh, and the count should fall by one.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The quest map: one map's open explore points (a point opens its events in MapEventListView),
+/// a button narrowing them to the unfinished or the finished ones,
 /// the neighbouring main maps, the map list (MapView), auto exploration (AutoQuestListView) and
 /// the encounter button, shown by SMonitor.Encounter while PlayerModel.I.encounter is open.
 /// </summary>
@@ -14,6 +15,16 @@
     /// The quest view open now, or null.
     /// </summary>
     public static QuestView currQuestView;
+
+    /// <summary>
+    /// Which of a map's open points are listed, in the order the filter button steps through.
+    /// </summary>
+    private enum PointFilter
+    {
+        All,
+        Unfinished,
+        Finished
+    }
 
     public UIText MapName;
     public Button PointTemplate;
@@ -28,7 +39,13 @@
     /// </summary>
     private static bool sRewardAfterMap;
 
+    /// <summary>
+    /// The player's choice of points; static, so it holds for the next map and the next quest view.
+    /// </summary>
+    private static PointFilter sPointFilter = PointFilter.All;
+
     private MapModel mMap;
+    private Button mFilterBtn;
     private readonly List<Button> mPoints = new List<Button>();
 
     public override ViewQueue MyViewQueue
@@ -105,6 +122,10 @@
         currQuestView = this;
         QuestUI.Prepare();
         PointTemplate.gameObject.SetActiveEx(false);
+        // Cloned before any point row, so it comes ahead of them under their parent.
+        mFilterBtn = Object.Instantiate(PointTemplate, PointTemplate.transform.parent);
+        mFilterBtn.name = "PointFilter";
+        mFilterBtn.onClick.AddListener(OnFilterClick);
         LeftBtn.onClick.AddListener(() => JumpMap(mMap.PreMapModel));
         RightBtn.onClick.AddListener(() => JumpMap(mMap.NextMapModel));
         MapListBtn.onClick.AddListener(() => Navigation.OpenViewAsync<MapView>(false));
@@ -147,8 +168,60 @@
         MapName.SetText(mMap.Config.map_name);
         LeftBtn.gameObject.SetActiveEx(mMap.IsCanLeftJump);
         RightBtn.gameObject.SetActiveEx(mMap.IsCanRightJump);
-        List<MapExploreModel> points = mMap.Points.FindAll(p => p.isOpen);
-        points.Sort((a, b) => a.Config.index - b.Config.index);
+        RefreshPoints();
+        EncounterBattleModel encounter = PlayerModel.I.encounter;
+        if (encounter != null && encounter.Config != null)
+        {
+            QuestUI.Label(EncounterBtn, encounter.Config.name);
+        }
+    }
+
+    /// <summary>
+    /// Opens the events of point (MapEventListView reads MapExploreModel.CurrentShowingPoint).
+    /// </summary>
+    public void OpenPoint(MapExploreModel point)
+    {
+        if (point == null || !point.isOpen)
+        {
+            return;
+        }
+        MapExploreModel.CurrentShowingPoint = point;
+        Navigation.OpenViewAsync<MapEventListView>(true);
+    }
+
+    /// <summary>
+    /// After a battle: the encounter it triggered is announced, the rewards left to show are shown.
+    /// </summary>
+    public void CheckCanShowRewardView()
+    {
+        AnnounceEncounter();
+        if (RewardModel.NeedShow)
+        {
+            AlertHelper.OpenReward(RewardModel.Rewards);
+        }
+    }
+
+    private void AnnounceEncounter()
+    {
+        EncounterBattleModel encounter = PlayerModel.I.encounter;
+        if (encounter != null && encounter.newTrigger)
+        {
+            encounter.newTrigger = false;
+            TextChangedView.AddChangedAndShow(encounter.Config.name);
+        }
+    }
+
+    /// <summary>
+    /// Lists the map's open points the filter lets through. Where they are all finished or all
+    /// unfinished there is nothing to separate: every one is listed and the filter button hides.
+    /// </summary>
+    private void RefreshPoints()
+    {
+        List<MapExploreModel> open = mMap.Points.FindAll(p => p.isOpen);
+        open.Sort((a, b) => a.Config.index - b.Config.index);
+        int finished = open.FindAll(p => p.IsFinished()).Count;
+        bool canFilter = finished > 0 && finished < open.Count;
+        List<MapExploreModel> points = canFilter ? open.FindAll(PassesFilter) : open;
         for (int i = 0; i < points.Count; i++)
         {
             MapExploreModel point = points[i];
@@ -156,46 +229,46 @@
             QuestUI.Item(mPoints, PointTemplate, i, "Point" + point.config_id, label, () => OpenPoint(point));
         }
         QuestUI.HideFrom(mPoints, points.Count);
-        EncounterBattleModel encounter = PlayerModel.I.encounter;
-        if (encounter != null && encounter.Config != null)
-        {
-            QuestUI.Label(EncounterBtn, encounter.Config.name);
-        }
-    }
-
-    /// <summary>
-    /// Opens the events of point (MapEventListView reads MapExploreModel.CurrentShowingPoint).
-    /// </summary>
-    public void OpenPoint(MapExploreModel point)
-    {
-        if (point == null || !point.isOpen)
-        {
-            return;
-        }
-        MapExploreModel.CurrentShowingPoint = point;
-        Navigation.OpenViewAsync<MapEventListView>(true);
-    }
-
-    /// <summary>
-    /// After a battle: the encounter it triggered is announced, the rewards left to show are shown.
-    /// </summary>
-    public void CheckCanShowRewardView()
-    {
-        AnnounceEncounter();
-        if (RewardModel.NeedShow)
-        {
-            AlertHelper.OpenReward(RewardModel.Rewards);
-        }
-    }
-
-    private void AnnounceEncounter()
-    {
-        EncounterBattleModel encounter = PlayerModel.I.encounter;
-        if (encounter != null && encounter.newTrigger)
-        {
-            encounter.newTrigger = false;
-            TextChangedView.AddChangedAndShow(encounter.Config.name);
-        }
+        mFilterBtn.gameObject.SetActiveEx(canFilter);
+        if (canFilter)
+        {
+            QuestUI.Label(mFilterBtn, FilterMark() + " " + points.Count + "/" + open.Count);
+        }
+    }
+
+    private static bool PassesFilter(MapExploreModel point)
+    {
+        switch (sPointFilter)
+        {
+            case PointFilter.Unfinished:
+                return !point.IsFinished();
+            case PointFilter.Finished:
+                return point.IsFinished();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The filter as the button shows it; the star is the one finished points carry.
+    /// </summary>
+    private static string FilterMark()
+    {
+        switch (sPointFilter)
+        {
+            case PointFilter.Unfinished:
+                return "[-]";
+            case PointFilter.Finished:
+                return "[*]";
+            default:
+                return "[-*]";
+        }
+    }
+
+    private void OnFilterClick()
+    {
+        sPointFilter = sPointFilter == PointFilter.Finished ? PointFilter.All : sPointFilter + 1;
+        RefreshPoints();
     }
 
     private void JumpMap(MapModel map)
